When the runner's GameObject is deactivated, or the runner is disabled or destroyed while it is playing, the stop message is never sent. Update stops running, so the countdown cannot finish, and the listed behaviours keep playing indefinitely. When the runner is enabled again, it later sends a stop (or a play) left over from before it was disabled.

Disabling or destroying a playing runner should send the stop messages straight away. Targets that are already gone, as during scene teardown, should be passed over. A play that was requested but not yet sent should be dropped.

The runner uses a frame countdown. Running sets lifeFrameCount to 2. The next Update moves it to 1 and sends the play messages if isPlaying is false. The Update after that, unless Running has refreshed the count, sets it to 0, clears isPlaying and sends the stop messages. Every message goes out from inside Update, so nothing is sent while the component is disabled or its GameObject is inactive.

That is where the gap is. Suppose Running is called every frame for a while. Then the object holding the runner is deactivated, for example because the face it was tracking is hidden. At that moment lifeFrameCount is 1 or 2 and isPlaying is true. Update no longer runs, so the stop branch is never reached and every listed Behaviour is left in its playing state. If the runner is destroyed instead, the stop never happens at all.

Re-enabling has its own oddity. The count left over from before the disable is still there, so the first Update after re-enabling acts on stale state. With a count of 1 it sends a stop for a stream that ended long ago. With a count of 2 and isPlaying false, a Running call from before the disable causes a play that nobody is asking for any more.

Take the existing test setup: one Sink with method "M", play param "play", stop param "stop", both typed String. Running is called before each of several Updates, so "M" receives "play" once and the count keeps returning to 1. If the runner is then disabled, "M" never receives "stop". If the runner is re-enabled a minute later, "stop" arrives on the first Update, out of context. Under the intended behaviour, "M" receives "stop" at the moment of the disable. After re-enabling, nothing is sent until Running is called again, and that call sends "play" once more because isPlaying is false.

Unity's OnDisable is the natural hook. It runs when the component is disabled, when its GameObject is deactivated, and before destruction if the component was active. In it I reset lifeFrameCount to 0 and isPlaying to false, and send the stop messages only if the runner was playing. If it was not playing, nothing is sent: a stop without a preceding play would be wrong, and a pending play from a count of 2 is simply dropped by the reset. I capture isPlaying before resetting so that a parse failure part-way through the stop messages still leaves the runner idle, not half-stopped.

To send the stop from OnDisable, I need the same per-behaviour dispatch that Update performs. Today that loop is written out twice, once for play and once for stop. Copying it a third time would mean three places to keep in step for every ParamType. So I pull it into one private method that takes the method-name, param and type arrays and walks behaviours. The play branch and the stop branch of Update then call it with their own arrays, and OnDisable calls it with the stop arrays. The null check on behaviours moves into the helper. Since isPlaying is still set before the call in both branches, a runner with no behaviours keeps toggling isPlaying exactly as now.

The comment in the stop branch says SendMessage reaches every script on the target's GameObject, and that a param which fails to parse throws and skips the remaining behaviours. Both points are still true, and they now apply to all three callers. They move onto the helper's summary. The header comment also describes when messages are sent, so it gains a sentence about disabling and destruction.

Teardown raises one more case. When a scene unloads or the application quits, the order in which objects are destroyed is not something I should rely on. By the time the runner's OnDisable fires, some of the listed Behaviours may already be destroyed, and calling SendMessage on one of them throws, which would skip the rest. For the disable path the helper therefore takes a flag telling it to pass over entries that Unity's overloaded equality reports as null. The Update paths pass false, so a destroyed or missing entry behaves exactly as it does now. I could make the skip unconditional, but that would quietly change what Update does with a broken list. That is a separate decision, and this change is not the place for it.

I also considered sending the stop from OnDestroy instead. OnDestroy does not cover deactivation, though, which is the more common way a tracked object goes away. Since OnDisable already precedes destruction, hooking both would send the stop twice. Another option is to make the countdown survive the disable and finish on re-enable, but that is exactly the stale behaviour I want to remove.

Nothing a caller sets changes. The public arrays, ParamType, Running and the IRunner implementation stay the same. The order of messages within one dispatch, the parsing with float.Parse and int.Parse, and the exceptions those throw are all unchanged, because the helper runs the same branches in the same order. The only new public behaviour is the stop message on disable and the dropped pending play.

A test should cover several points. First, call Running and Update so "M" gets "play". Then deactivate the runner's GameObject and check that "M" got "stop" immediately and exactly once. After re-activating and running Update with no Running call, nothing more should arrive. A second case calls Running and then disables the runner before any Update, and expects no "play" and no "stop" at any point, including after re-enabling. A third case destroys the Sink first and then disables the runner, and expects no exception.

I should still check that the test harness drives Update manually rather than through the player loop. If it does, OnDisable is still invoked by Unity on SetActive(false) or enabled = false, so the test can observe the stop without an extra Update call.

@@ -2,7 +2,9 @@
  * Turns a stream of Running calls into one play message when the stream starts and one stop
  * message after it ends. Both are sent by name through SendMessage to each listed Behaviour.
  * Running only resets a two-step countdown, and Update sends the messages. The method-name, param
- * and type arrays are indexed alongside behaviours and need at least that many entries.
+ * and type arrays are indexed alongside behaviours and need at least that many entries. If the
+ * runner is disabled or destroyed while playing, the stop message is sent at once, passing over
+ * behaviours that are already destroyed; a play not yet sent is dropped.
  */
 using UnityEngine;
 
@@ -41,6 +43,20 @@
         lifeFrameCount = 0;
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so the countdown cannot reach the stop branch. A
+        // playing runner stops now, and a pending play is dropped.
+        bool wasPlaying = isPlaying;
+        lifeFrameCount = 0;
+        isPlaying = false;
+        if (wasPlaying)
+        {
+            // On teardown the listed behaviours may already be destroyed.
+            SendAll(stopMethodName, stopParam, stopType, true);
+        }
+    }
+
     public void Running()
     {
         // Sends nothing itself; only the count changes.
@@ -53,33 +69,7 @@
         {
             lifeFrameCount = 0;
             isPlaying = false;
-            if (behaviours != null)
-            {
-                for (int i = 0; i < behaviours.Length; i++)
-                {
-                    Behaviour b = behaviours[i];
-
-                    if (stopType[i] == ParamType.Float)
-                    {
-                        // SendMessage reaches every script on that Behaviour's GameObject with a
-                        // matching method. A param that fails to parse throws and skips the
-                        // remaining behaviours.
-                        b.SendMessage(stopMethodName[i], float.Parse(stopParam[i]));
-                    }
-                    else if (stopType[i] == ParamType.Int)
-                    {
-                        b.SendMessage(stopMethodName[i], int.Parse(stopParam[i]));
-                    }
-                    else if (stopType[i] == ParamType.String)
-                    {
-                        b.SendMessage(stopMethodName[i], stopParam[i]);
-                    }
-                    else if (stopType[i] == ParamType.None)
-                    {
-                        b.SendMessage(stopMethodName[i]);
-                    }
-                }
-            }            
+            SendAll(stopMethodName, stopParam, stopType, false);
         }
         else if (lifeFrameCount == 2)
         {
@@ -93,29 +83,45 @@
                 return;
             }
             isPlaying = true;
-            if (behaviours != null)
+            SendAll(playMethodName, playParam, playType, false);
+        }
+    }
+
+    /// <summary>
+    /// Sends names[i] with parameters[i], parsed as types[i], to each behaviour in order.
+    /// SendMessage reaches every script on that Behaviour's GameObject with a matching method. A
+    /// param that fails to parse throws and skips the remaining behaviours. With skipDestroyed,
+    /// behaviours that have already been destroyed are passed over instead of throwing.
+    /// </summary>
+    private void SendAll(string[] names, string[] parameters, ParamType[] types, bool skipDestroyed)
+    {
+        if (behaviours == null)
+        {
+            return;
+        }
+        for (int i = 0; i < behaviours.Length; i++)
+        {
+            Behaviour b = behaviours[i];
+            if (skipDestroyed && b == null)
             {
-                for (int i = 0; i < behaviours.Length; i++)
-                {
-                    Behaviour b = behaviours[i];
+                continue;
+            }
 
-                    if (playType[i] == ParamType.Float)
-                    {
-                        b.SendMessage(playMethodName[i], float.Parse(playParam[i]));
-                    }
-                    else if (playType[i] == ParamType.Int)
-                    {
-                        b.SendMessage(playMethodName[i], int.Parse(playParam[i]));
-                    }
-                    else if (playType[i] == ParamType.String)
-                    {
-                        b.SendMessage(playMethodName[i], playParam[i]);
-                    }
-                    else if (playType[i] == ParamType.None)
-                    {
-                        b.SendMessage(playMethodName[i]);
-                    }
-                }
+            if (types[i] == ParamType.Float)
+            {
+                b.SendMessage(names[i], float.Parse(parameters[i]));
+            }
+            else if (types[i] == ParamType.Int)
+            {
+                b.SendMessage(names[i], int.Parse(parameters[i]));
+            }
+            else if (types[i] == ParamType.String)
+            {
+                b.SendMessage(names[i], parameters[i]);
+            }
+            else if (types[i] == ParamType.None)
+            {
+                b.SendMessage(names[i]);
             }
         }
     }
